The general settings code spells out the same storage rules again and again. Each on/off setting repeats the conversion to 1 or 0 when written, and when read it repeats the null check, the unboxing and the comparison with zero. The network search setting packs all of that into one line that is very hard to follow. Please simplify this so each rule is stated once and the dependency of network search on initial search is easy to read. Stored values, the order of reads and writes, the handling of absent or wrongly typed values, and the resulting settings must all stay exactly as they are.

The file has one small storage convention and repeats it everywhere. On the write side, five of the six WriteData calls end in a conditional that turns a boolean into 1 or 0; only ResyncRate goes out as a plain number. On the read side, every setting goes through the shared objValue variable: ReadData fills it, a null check decides whether anything happens, and then the value is unboxed. For the five booleans the unboxed number is also compared with zero. Nothing is broken, but the convention has no single home.

The worst spot is NetworkSearch. Its assignment unboxes objValue, compares it with zero, checks objInitialSearch for null, unboxes that and compares it too, falls back to the provider's InitialSearch, and finally wraps an expression that is already boolean in a redundant choice between true and false. The rule behind it is short: network search is on only if it is stored as on and initial search is on. A reader has to peel away the storage mechanics to find that rule.

Part of the awkwardness comes from objValue being reused for each key. Because the next ReadData overwrites it, the InitialSearch result has to be copied into objInitialSearch as an untyped object and unboxed a second time later. If each result has its own typed local, that copy is unnecessary, and the value NetworkSearch depends on carries a meaningful name and type from the moment it is read.

I want the reads to return nullable values. ReadStoredInt performs the ReadData call, returns null for an absent value and otherwise unboxes to int. ReadStoredFlag builds on it and maps zero to false and any other number to true, still passing null through. ToStoredFlag is the counterpart for writing. Together they state the convention once, in neighbouring methods, and the two public methods are left saying which key belongs to which property.

A tempting shortcut is to assign every property unconditionally, falling back to its own current value when nothing is stored. That would make each read a single statement, but it would call the setter even for an absent key. I don't know what a provider does in its setters; one may probably mark itself changed or refresh a display. Today an absent value means the setter is not called at all, so I keep the explicit HasValue check in front of each assignment.

I also considered a table of keys paired with getters and setters, looped over in both directions. With six settings, one of them numeric and one dependent on another, the table would need exceptions for a third of its entries. That is more machinery than the repetition it removes. A flat sequence of named reads keeps the order obvious, and the order matters because NetworkSearch needs the InitialSearch result that comes before it.

The key names have to keep travelling by reference, since ReadData takes them that way. The reading helpers therefore accept the key as a ref parameter and hand it straight on, so the stream receives a reference to the same field as it does now. Copying the name into a local inside the helper would compile too, but it would quietly alter what happens if an implementation ever wrote to that argument, so I avoid it.

Wrongly typed data needs care. At present a stored string such as "1" under ResyncEnable is not null, so the cast to int throws InvalidCastException and ResyncEnabled is never assigned. In the new form the same cast sits in ReadStoredInt, right after ReadData, so the same exception leaves at the same point, before the assignment and before the next key is read. I must not soften this into a conversion or an "as" test, because that would make bad data look absent or valid.

Take InitialSearch stored as 0 and NetworkSearch stored as 1. The present lines set InitialSearch to false, then evaluate 1 != 0 as true and 0 != 0 as false, so NetworkSearch becomes false. In the new lines initialSearch holds false and networkSearch holds true; the null-coalescing expression yields the stored false, and the conjunction is false again. The provider's own InitialSearch property is not consulted in either version, which matters if its setter does not simply keep what it is given.

Now take InitialSearch absent, NetworkSearch stored as 1 and a provider whose InitialSearch is already true. The present lines leave InitialSearch alone, find objInitialSearch null and use the provider's value, giving true. In the new lines initialSearch is null, so the expression falls through to the provider and also gives true. The evaluation stays lazy: with NetworkSearch stored as 0, neither form asks the provider for InitialSearch. If NetworkSearch itself is absent, neither form assigns it.

On the writing side the numbers are unchanged: a provider with ResyncEnabled true still produces 1 under its key and one with it false produces 0. ToStoredFlag returns int, the same type as the conditional it replaces, so WriteData receives an argument of the same type. ResyncRate keeps its direct call. I leave the ret variable as it is, because what to do with those return values is a separate question. The comments should move with the rules they describe, so the note about 1 and 0 belongs beside the helper.

A test should use a fake stream and a provider that records setter calls. It should pin the six written values and their order, a stored number such as 5 reading as true, and an absent key causing no setter call. It should cover the NetworkSearch combinations of stored on, stored off and absent InitialSearch, the last with the provider both true and false. A string stored under one key should show that settings read earlier are applied and later ones are untouched. All of these should hold before and after, since this is purely a restructuring.

@@ -78,13 +78,12 @@
         { Stream.NewSection(m_RegKeyPmGeneralSettings); }
 
         int ret;
-        // Booleans are stored as 1 for true and 0 for false.
-        ret = Stream.WriteData(m_RegKeyResyncEnable, m_GeneralSettingsProvider.ResyncEnabled ? 1 : 0);
+        ret = Stream.WriteData(m_RegKeyResyncEnable, ToStoredFlag(m_GeneralSettingsProvider.ResyncEnabled));
         ret = Stream.WriteData(m_RegKeyResyncRate, m_GeneralSettingsProvider.ResyncRate);
-        ret = Stream.WriteData(m_RegKeyHandleParameters, m_GeneralSettingsProvider.ParameterCheckEnabled ? 1 : 0);
-        ret = Stream.WriteData(m_RegKeyInitialSearch, m_GeneralSettingsProvider.InitialSearch ? 1 : 0);
-        ret = Stream.WriteData(m_RegKeyNetworkSearch, m_GeneralSettingsProvider.NetworkSearch ? 1 : 0);
-        ret = Stream.WriteData(m_RegKeyDisplayPlatformStateOverview, m_GeneralSettingsProvider.DisplayPlatformStateOverview ? 1 : 0);
+        ret = Stream.WriteData(m_RegKeyHandleParameters, ToStoredFlag(m_GeneralSettingsProvider.ParameterCheckEnabled));
+        ret = Stream.WriteData(m_RegKeyInitialSearch, ToStoredFlag(m_GeneralSettingsProvider.InitialSearch));
+        ret = Stream.WriteData(m_RegKeyNetworkSearch, ToStoredFlag(m_GeneralSettingsProvider.NetworkSearch));
+        ret = Stream.WriteData(m_RegKeyDisplayPlatformStateOverview, ToStoredFlag(m_GeneralSettingsProvider.DisplayPlatformStateOverview));
 
         Stream.CloseSection();
       }
@@ -94,6 +93,32 @@
       }
     }
 
+
+    // Booleans are stored as 1 for true and 0 for false.
+    private static int ToStoredFlag(bool value)
+    {
+      return value ? 1 : 0;
+    }
+
+    // Returns null when the value is absent. A present value is unboxed to int, so a stored value
+    // of another type throws InvalidCastException.
+    private static int? ReadStoredInt(Common.Serialization.IDSSerialize Stream, ref string key)
+    {
+      object objValue = null;
+      Stream.ReadData(ref key, out objValue);
+      if (objValue == null)
+      { return null; }
+      return (int)objValue;
+    }
+
+    // Any nonzero stored number counts as true; null still means that the value is absent.
+    private static bool? ReadStoredFlag(Common.Serialization.IDSSerialize Stream, ref string key)
+    {
+      int? storedValue = ReadStoredInt(Stream, ref key);
+      if (!storedValue.HasValue)
+      { return null; }
+      return storedValue.Value != 0;
+    }
 
     public void Deserialize(Common.Serialization.IDSSerialize Stream)
     {
@@ -109,41 +134,37 @@
             // section is closed.
             Stream.OpenSection(ref m_RegKeyPmGeneralSettings);
 
-            object objValue = null;
+            // A null result keeps the provider's current setting. A stored value that is not an
+            // int throws InvalidCastException, and the remaining reads are skipped.
+            bool? resyncEnabled = ReadStoredFlag(Stream, ref m_RegKeyResyncEnable);
+            if (resyncEnabled.HasValue)
+            { m_GeneralSettingsProvider.ResyncEnabled = resyncEnabled.Value; }
 
-            // A null result keeps the provider's current setting. A present value is unboxed to
-            // int, so a stored value of another type throws InvalidCastException and the remaining
-            // reads are skipped.
-            Stream.ReadData(ref m_RegKeyResyncEnable, out objValue);
-            if (objValue != null)
-            { m_GeneralSettingsProvider.ResyncEnabled = ((int)objValue == 0) ? false : true; }
+            int? resyncRate = ReadStoredInt(Stream, ref m_RegKeyResyncRate);
+            if (resyncRate.HasValue)
+            { m_GeneralSettingsProvider.ResyncRate = resyncRate.Value; }
 
-            Stream.ReadData(ref m_RegKeyResyncRate, out objValue);
-            if (objValue != null)
-            { m_GeneralSettingsProvider.ResyncRate = (int)objValue; }
+            bool? parameterCheckEnabled = ReadStoredFlag(Stream, ref m_RegKeyHandleParameters);
+            if (parameterCheckEnabled.HasValue)
+            { m_GeneralSettingsProvider.ParameterCheckEnabled = parameterCheckEnabled.Value; }
 
-            Stream.ReadData(ref m_RegKeyHandleParameters, out objValue);
-            if (objValue != null)
-            { m_GeneralSettingsProvider.ParameterCheckEnabled = ((int)objValue == 0) ? false : true; }
-
-            Stream.ReadData(ref m_RegKeyInitialSearch, out objValue);
-            if (objValue != null)
-            { m_GeneralSettingsProvider.InitialSearch = ((int)objValue == 0) ? false : true; }
-            // Kept so that NetworkSearch can depend on the stored InitialSearch value, not only on
-            // the provider's state.
-            object objInitialSearch = objValue;
+            // Also used below, so that NetworkSearch can depend on the stored InitialSearch value,
+            // not only on the provider's state.
+            bool? initialSearch = ReadStoredFlag(Stream, ref m_RegKeyInitialSearch);
+            if (initialSearch.HasValue)
+            { m_GeneralSettingsProvider.InitialSearch = initialSearch.Value; }
 
             // Example: NetworkSearch stored as 1 with InitialSearch stored as 0 gives false; with
             // InitialSearch absent and the provider already true, it gives true.
-            Stream.ReadData(ref m_RegKeyNetworkSearch, out objValue);
+            bool? networkSearch = ReadStoredFlag(Stream, ref m_RegKeyNetworkSearch);
             // NetworkSearch becomes true only when it is stored nonzero and InitialSearch is on,
             // as stored or, when absent, as currently set.
-            if (objValue != null)
-            { m_GeneralSettingsProvider.NetworkSearch = (((int)objValue != 0) && ((objInitialSearch != null) ? ((int)objInitialSearch != 0) : m_GeneralSettingsProvider.InitialSearch)) ? true : false; }
+            if (networkSearch.HasValue)
+            { m_GeneralSettingsProvider.NetworkSearch = networkSearch.Value && (initialSearch ?? m_GeneralSettingsProvider.InitialSearch); }
 
-            Stream.ReadData(ref m_RegKeyDisplayPlatformStateOverview, out objValue);
-            if (objValue != null)
-            { m_GeneralSettingsProvider.DisplayPlatformStateOverview = ((int)objValue == 0) ? false : true; }
+            bool? displayPlatformStateOverview = ReadStoredFlag(Stream, ref m_RegKeyDisplayPlatformStateOverview);
+            if (displayPlatformStateOverview.HasValue)
+            { m_GeneralSettingsProvider.DisplayPlatformStateOverview = displayPlatformStateOverview.Value; }
 
             Stream.CloseSection();
             break;
